The four corner properties of BitmapService each spell out the same ±16384 limit and the same error text, so a change to the limit has to be made four times and can easily miss one. State the rule once, keeping accepted values, exception type, parameter names and message as they are.

Each corner setter repeats the same comparison against -16384.0 and 16384.0 and throws ArgumentOutOfRangeException with the same sentence. The only thing that differs is the name handed to the exception: LLX, LLY, URX or URY. The remark that both bounds are inclusive sits in the UncheckServer setter alone, although it holds for all four. Anyone adjusting the limit or the wording has to find every copy, and a missed one would leave the corners of one rectangle obeying different rules.

I want one private static method, CheckCorner, that takes the corner name and the value and does the comparison and the throw. Each setter calls it and then assigns its field. Pulling only the two limits into constants would still leave four comparisons and four copies of the message, so it solves less. I could also have the method return the value and fold the check into the assignment, but a plain call before the assignment keeps the order obvious: a rejected value never reaches the field. The inclusive-bounds comment moves into the method, where it covers every corner.

Setting PrintReference to 16384 passes today because neither strict comparison is true, and it passes afterwards for the same reason. Setting it to 16384.5 throws today with LLY as the parameter name and leaves m_lly untouched; afterwards CheckCorner gets "LLY" and 16384.5 and throws the same exception before the assignment. NaN is the odd case: both comparisons are false for it, so the setters accept it now. I keep the condition exactly as written instead of inverting it into an in-range test, which would start rejecting NaN.

The property names and types do not move, so callers need no change. The one trace of the difference is an extra CheckCorner frame in the stack trace. The main slip to guard against is a swapped corner name, so a test should push each property just past both limits and check ParamName, and also confirm that -16384 and 16384 are stored on all four.

@@ -46,11 +46,7 @@
 			}
 			set
 			{
-				// Both bounds are inclusive: ±16384 is accepted, while 16384.5 throws.
-				if (value < -16384.0 || value > 16384.0)
-				{
-					throw new ArgumentOutOfRangeException("LLX", "Must be from -16384 to 16384.");
-				}
+				CheckCorner("LLX", value);
 				m_llx = value;
 			}
 		}
@@ -63,10 +59,7 @@
 			}
 			set
 			{
-				if (value < -16384.0 || value > 16384.0)
-				{
-					throw new ArgumentOutOfRangeException("LLY", "Must be from -16384 to 16384.");
-				}
+				CheckCorner("LLY", value);
 				m_lly = value;
 			}
 		}
@@ -79,10 +72,7 @@
 			}
 			set
 			{
-				if (value < -16384.0 || value > 16384.0)
-				{
-					throw new ArgumentOutOfRangeException("URX", "Must be from -16384 to 16384.");
-				}
+				CheckCorner("URX", value);
 				m_urx = value;
 			}
 		}
@@ -95,11 +85,17 @@
 			}
 			set
 			{
-				if (value < -16384.0 || value > 16384.0)
-				{
-					throw new ArgumentOutOfRangeException("URY", "Must be from -16384 to 16384.");
-				}
+				CheckCorner("URY", value);
 				m_ury = value;
+			}
+		}
+
+		private static void CheckCorner(string name, double value)
+		{
+			// Both bounds are inclusive: ±16384 is accepted, while 16384.5 throws.
+			if (value < -16384.0 || value > 16384.0)
+			{
+				throw new ArgumentOutOfRangeException(name, "Must be from -16384 to 16384.");
 			}
 		}
 
